A few player-facing texts in the prompt table are written out twice or three times as the same literal, and the nearby comments already say they are copies. These are the three authentication-failure messages, the two shop-window help texts, the second half of the leaderboard level message and the opening of the two success-rate confirmations. A wording fix made to one copy easily misses its twin. Each text should be written once, with the copies taking their starting value from it. Every field must stay separate and keep today's value, and the comments must say how the copies relate.

The class is a table of public static string fields with literal initialisers. Several of them repeat another field's text exactly. cMSCAuthFailSessionIDError, cMSCAuthFailReqError and cMSCAuthFailTypeError all hold "验证失败,请充官网重新登录", and their summary says so. cShopVcoinPanel repeats the whole multi-line cShopPanel help text, and its summary calls it "Same text as cShopPanel". cChartLevelLimitAlert2 and cModeGameChartLimit2 are both "级才可以访问排行榜", and the comment on the alert pair calls it the same split. cUpgradeEquipConfirm1 and cMergeSteelCofirm1 both read "成功率只有", and the upgrade comment compares itself to the steel-merge message.

The weakness is plain duplication of literals. If a translator or designer corrects a typo in cMSCAuthFailSessionIDError, the other two auth messages keep the old text unless someone remembers them. The shop help text is a long line with embedded <br> and spacing, so keeping two copies in step by hand is error-prone.

I want the text written once and the copies initialised from it: cMSCAuthFailReqError = cMSCAuthFailSessionIDError, cShopVcoinPanel = cShopPanel, cChartLevelLimitAlert2 = cModeGameChartLimit2, and cUpgradeEquipConfirm1 = cMergeSteelCofirm1. The fields must stay distinct public static fields, because the comments say they exist so each case can diverge, and other code reads them by name. I considered turning the copies into properties that forward to the source. That would change their kind from field to property, which breaks binary callers in other assemblies. It would also link them at runtime, so overwriting cShopPanel would silently rewrite the vcoin shop text. A field initialiser copies the value once during type initialisation, so the fields stay as independent as they are today.

Declaration order is the edge case that matters. C# runs static field initialisers in textual order, and a field that reads one declared later would get null. Each source here sits above its copy. cMSCAuthFailSessionIDError is on the line just before the other two. cShopPanel is just before cShopVcoinPanel. cModeGameChartLimit2 sits in the mode game region well above the alert pair, and cMergeSteelCofirm1 sits in the earlier region above the upgrade confirmation. I note the ordering rule in the auth comment, since that block is the one most likely to be reshuffled.

Take cMSCAuthFailReqError as an example. Today it is "验证失败,请充官网重新登录" from its own literal. Afterwards it is the same string, copied from cMSCAuthFailSessionIDError when the class is initialised. Runtime overrides also behave as before. Suppose some code sets PromptString.cShopPanel to a new text after startup. Today cShopVcoinPanel keeps the original help text. Afterwards it still keeps it, because the copy was taken when the type was initialised, not on each read.

I leave the colour duplicates alone. cColorStrongAndGem and the "87ba55" entries in cTipsColorList are documented as deliberately independent, and the table is filled inside InitTipsColor. Tying the defaults to a field would let an early overwrite of cColorStrongAndGem change the table defaults, which is a behaviour change. The other repeated short texts such as "金币不足" have no comment pairing them, so I keep this change to the pairs the file itself calls copies.

Three comments become inaccurate and need mending. The auth summary says the three messages "hold identical text", which should now say the latter two start from the first. The shop summary should say cShopVcoinPanel starts as a copy and needs its own literal to diverge. The upgrade summary says "The wording differs from the steel-merge message". That should now say the first half is shared and only the second half, cUpgradeEquipConfirm2, differs. The chart comment gains a sentence about the shared second half.

A test should read each derived field and assert it equals the old literal. For example, cChartLevelLimitAlert2 should be "级才可以访问排行榜" and cShopVcoinPanel should equal cShopPanel's full text. None of them may be null, which would reveal a broken declaration order. A second check assigns a new value to a source field, such as cMSCAuthFailSessionIDError, and confirms the copies keep their values.

@@ -154,12 +154,14 @@
         public static string cMSCCharListing = "正在加载角色列表,请稍等...";
         public static string cMSCAuthFailSystem = "认证失败,系统错误";
         /// <summary>
-        /// These three failure messages hold identical text. They are separate fields so that each
-        /// failure case can be given its own wording without touching the others.
+        /// These three failure messages start with identical text: the second and third take their
+        /// initial value from cMSCAuthFailSessionIDError, so the wording is written once. They stay
+        /// separate fields so that each failure case can be given its own wording without touching
+        /// the others. The source field has to stay declared above the fields that copy it.
         /// </summary>
         public static string cMSCAuthFailSessionIDError = "验证失败,请充官网重新登录";
-        public static string cMSCAuthFailReqError = "验证失败,请充官网重新登录";
-        public static string cMSCAuthFailTypeError = "验证失败,请充官网重新登录";
+        public static string cMSCAuthFailReqError = cMSCAuthFailSessionIDError;
+        public static string cMSCAuthFailTypeError = cMSCAuthFailSessionIDError;
         public static string cMSCAuthFailSessionTimeOut = "验证失败,请重新登录";
         public static string cMSCChinaLimit = "您已被纳入防沉迷系统,您的累计离线时间不足5小时,为了保证您正常游戏,请稍后登陆.(10秒后自动跳转至官方网站)";
 
@@ -431,9 +433,10 @@
         public static string cShopSelectItem = "请先选择商品!";
         public static string cShopPanel = "商店窗口                        <br>购买方式:<br>    1.双击要购买的物品<br>    2.拖拽物品至包裹窗口中<br>出售方式:<br>    从包裹窗口拖拽物品至商店窗口";
         /// <summary>
-        /// Same text as cShopPanel, kept as a separate field so the two shop windows can diverge.
-        /// </summary>
-        public static string cShopVcoinPanel = "商店窗口                        <br>购买方式:<br>    1.双击要购买的物品<br>    2.拖拽物品至包裹窗口中<br>出售方式:<br>    从包裹窗口拖拽物品至商店窗口";
+        /// Starts with the same text as cShopPanel, copied when the class is initialised. It is kept
+        /// as a separate field so the two shop windows can diverge; give it its own literal to do so.
+        /// </summary>
+        public static string cShopVcoinPanel = cShopPanel;
 
         public static string cShortcutText = "快捷键：";
 
@@ -466,10 +469,11 @@
 
         /// <summary>
         /// Same split as cModeGameChartLimit1/2, but this variant says "达到" (reaches) where the
-        /// other says "超过" (exceeds). Pick the one that matches the level check in use.
+        /// other says "超过" (exceeds). Pick the one that matches the level check in use. The second
+        /// half takes its initial value from cModeGameChartLimit2, since both end the same way.
         /// </summary>
         public static string cChartLevelLimitAlert1 = "等级达到";
-        public static string cChartLevelLimitAlert2 = "级才可以访问排行榜";
+        public static string cChartLevelLimitAlert2 = cModeGameChartLimit2;
         #region state
         public static string cStatePanel = "人物属性窗口";
         #endregion
@@ -549,10 +553,11 @@
         public static string cUpgradeEquipNotEnouphGM = "金币不足";
         /// <summary>
         /// The rate goes between this text and cUpgradeEquipConfirm2 as a bare number, because the
-        /// second half starts with '%'. The wording differs from the steel-merge message: here the
-        /// equipment itself survives a failure.
-        /// </summary>
-        public static string cUpgradeEquipConfirm1 = "成功率只有";
+        /// second half starts with '%'. The first half opens the same way as the steel-merge message
+        /// and takes its initial value from cMergeSteelCofirm1. Only the second half differs: here
+        /// the equipment itself survives a failure.
+        /// </summary>
+        public static string cUpgradeEquipConfirm1 = cMergeSteelCofirm1;
         public static string cUpgradeEquipConfirm2 = "%,如果失败除装备外所有材料将消失，是否继续？（可以通过放入天工神符提高成功率）";
         #endregion
 
